Every KNX adapter message class carries its own copy of the same SerializeMessage override, nine identical bodies in all. A new message means pasting the line again, and a change to how these messages are written out has to be made nine times, with nothing to catch the one that gets missed. We want that behaviour stated once for the whole group, so that each class holds only what sets it apart: its topic and its payload. Class names, topic strings, properties and the serialized form of every message must stay exactly as they are for existing senders and receivers.

Each of the nine message classes here derives straight from BaseMessage and declares three kinds of thing: a MessageTopic constant, in some cases one property, and two overrides. The Topic override returns the class's own constant. The SerializeMessage override is the same text in all nine, a call to ObjectSerializer.SerializeObject with this. That second override says nothing about the individual message, yet it makes up a good part of each class, and for ReconnectMessage and the two Get messages it is one of only three members.

The cost is maintenance rather than wrong behaviour. If the way these messages are written out ever needs to change, nine lines must change together, and a forgotten one still compiles. The obvious cure is an abstract class between BaseMessage and the nine that holds the override once. Putting it into BaseMessage itself would reach further, but that class probably serves many other message types on the bus, and changing it for the sake of this group is a larger decision than the problem calls for.

There is one trap in moving the line. Inside SelectedIpInterfaceMessage, this has the compile-time type SelectedIpInterfaceMessage. In a shared plain base class, the same expression would have the base class as its type. Whether that matters depends on how SerializeObject is declared: if it takes an object and looks at the runtime type, nothing changes, but if it is generic and works from its inferred type argument, the output could lose whatever the derived class adds. Its counterpart DeserializeObject is called with a type argument in the message factory, so a generic SerializeObject is quite possible. I don't want the refactor to rest on a guess about that.

So I make the base generic in the deriving class: KnxAdapterMessage with a TMessage parameter, constrained to derive from KnxAdapterMessage of TMessage. The override then passes this cast to TMessage, which gives the serializer the same static type it receives today in each class. With either kind of declaration the call sees what it saw before. The constraint is what makes the cast legal, and it also turns most wrong type arguments into compile errors. A generic constraint on the serializer that asks for a BaseMessage or a reference type would still be met; one that asks for a parameterless constructor would show up at once when building.

Take a SelectedIpInterfaceMessage whose IPAddress is null, which the adapter can send when it has no router configuration. Today SerializeObject is called with a SelectedIpInterfaceMessage whose Topic is "SelectedIpInterface" and whose IPAddress is null. Under the new lines TMessage is SelectedIpInterfaceMessage, so the call receives the same object under the same type, with the same two values. With a non-generic base and a serializer driven by the declared type, IPAddress could have vanished from the text altogether. A ReconnectMessage likewise still goes in as a ReconnectMessage with the topic "Reconnect".

I leave two other repetitions alone on purpose. The Topic override looks the same everywhere, but each one binds to its own class's constant, and the adapter subscribes through those constants by class name. Passing the topic up through a constructor would only swap one line per class for another. IPAddress appears in three classes and MulticastAddress in two, and those could be pulled up as well, but moving a property to a base class may change the order in which a serializer writes members. These messages cross a process boundary, so I keep each property where it is declared now.

For callers the change is compatible. The classes keep their names, their implicit parameterless constructors and their settable properties, so object initializers, pattern matches on the type and the factory's deserialization all compile as they do now. Every class is still a BaseMessage, one step further away. The new base has to be public, because a public class cannot derive from a less accessible one; it is abstract, so nobody can send it by itself. If some code finds message types by reflection and expects BaseMessage as the direct parent, it would notice the extra level. I think that unlikely, but it is worth a quick search.

The remaining weak spot is a future class that names a sibling as its type argument. The constraint accepts that, and the cast then fails at runtime with an InvalidCastException on the first SerializeMessage call. That is loud and immediate, and the documentation on the type parameter says what belongs there, so I add no further check.

A test should pin the part that could break silently. For each of the nine types, it should compare SerializeMessage with a direct SerializeObject call on a variable of the concrete type. The messages that carry IPAddress, MulticastAddress or UsbInterface should have it set, and the test should also check that the value appears in the text. Asserting that Topic equals the class's MessageTopic completes the picture.

@@ -3,81 +3,81 @@
 
 namespace GALNOTO.MessageBus.Common.Message.KnxConnection
 {
+    /// <summary>Common base of the KNX adapter messages: serializes each message as its own type.</summary>
+    /// <typeparam name="TMessage">The deriving message class itself.</typeparam>
+    public abstract class KnxAdapterMessage<TMessage> : BaseMessage
+        where TMessage : KnxAdapterMessage<TMessage>
+    {
+        // The cast hands the serializer the concrete message type instead of this base class.
+        public override string SerializeMessage() { return ObjectSerializer.SerializeObject((TMessage)this); }
+    }
+
     /// <summary>Moves the KNXnet/IP side of the adapter's router to the given local address.</summary>
-    public class OpenKnxConnectionIPMessage : BaseMessage
+    public class OpenKnxConnectionIPMessage : KnxAdapterMessage<OpenKnxConnectionIPMessage>
     {
         public const string MessageTopic = "OpenKnxConnectionIP";
         public string IPAddress { get; set; }
         public override string Topic => MessageTopic;
-        public override string SerializeMessage() { return ObjectSerializer.SerializeObject(this); }
     }
 
     /// <summary>Asks the adapter to reconnect with the stored OS settings.</summary>
-    public class ReconnectMessage : BaseMessage
+    public class ReconnectMessage : KnxAdapterMessage<ReconnectMessage>
     {
         public const string MessageTopic = "Reconnect";
         public override string Topic => MessageTopic;
-        public override string SerializeMessage() { return ObjectSerializer.SerializeObject(this); }
     }
 
     /// <summary>Asks the adapter to reopen its KNX connection on the given USB interface.</summary>
-    public class RestartUSBConnectionMessage : BaseMessage
+    public class RestartUSBConnectionMessage : KnxAdapterMessage<RestartUSBConnectionMessage>
     {
         public const string MessageTopic = "RestartUSBConnection";
         public UsbInterfaceDevice UsbInterface { get; set; }
         public override string Topic => MessageTopic;
-        public override string SerializeMessage() { return ObjectSerializer.SerializeObject(this); }
     }
 
     /// <summary>Asks which local IP address the router's KNXnet/IP side uses; answered by SelectedIpInterfaceMessage.</summary>
-    public class GetSelectedIpInterfaceMessage : BaseMessage
+    public class GetSelectedIpInterfaceMessage : KnxAdapterMessage<GetSelectedIpInterfaceMessage>
     {
         public const string MessageTopic = "GetSelectedIpInterface";
         public override string Topic => MessageTopic;
-        public override string SerializeMessage() { return ObjectSerializer.SerializeObject(this); }
     }
 
     /// <summary>Selects the local IP address of the router's KNXnet/IP side.</summary>
-    public class SetSelectedIpInterfaceMessage : BaseMessage
+    public class SetSelectedIpInterfaceMessage : KnxAdapterMessage<SetSelectedIpInterfaceMessage>
     {
         public const string MessageTopic = "SetSelectedIpInterface";
         public string IPAddress { get; set; }
         public override string Topic => MessageTopic;
-        public override string SerializeMessage() { return ObjectSerializer.SerializeObject(this); }
     }
 
     /// <summary>The local IP address of the router's KNXnet/IP side.</summary>
-    public class SelectedIpInterfaceMessage : BaseMessage
+    public class SelectedIpInterfaceMessage : KnxAdapterMessage<SelectedIpInterfaceMessage>
     {
         public const string MessageTopic = "SelectedIpInterface";
         public string IPAddress { get; set; }
         public override string Topic => MessageTopic;
-        public override string SerializeMessage() { return ObjectSerializer.SerializeObject(this); }
     }
 
     /// <summary>Asks for the router's KNXnet/IP routing multicast address; answered by KnxIPRoutingMulticastAddressMessage.</summary>
-    public class GetKnxIPRoutingMulticastAddressMessage : BaseMessage
+    public class GetKnxIPRoutingMulticastAddressMessage : KnxAdapterMessage<GetKnxIPRoutingMulticastAddressMessage>
     {
         public const string MessageTopic = "GetKnxIPRoutingMulticastAddress";
         public override string Topic => MessageTopic;
-        public override string SerializeMessage() { return ObjectSerializer.SerializeObject(this); }
     }
 
     /// <summary>Sets the router's KNXnet/IP routing multicast address.</summary>
-    public class SetKnxIPRoutingMulticastAddressMessage : BaseMessage
+    public class SetKnxIPRoutingMulticastAddressMessage : KnxAdapterMessage<SetKnxIPRoutingMulticastAddressMessage>
     {
         public const string MessageTopic = "SetKnxIPRoutingMulticastAddress";
         public string MulticastAddress { get; set; }
         public override string Topic => MessageTopic;
-        public override string SerializeMessage() { return ObjectSerializer.SerializeObject(this); }
     }
 
     /// <summary>The router's KNXnet/IP routing multicast address.</summary>
-    public class KnxIPRoutingMulticastAddressMessage : BaseMessage
+    public class KnxIPRoutingMulticastAddressMessage : KnxAdapterMessage<KnxIPRoutingMulticastAddressMessage>
     {
         public const string MessageTopic = "KnxIPRoutingMulticastAddress";
         public string MulticastAddress { get; set; }
         public override string Topic => MessageTopic;
-        public override string SerializeMessage() { return ObjectSerializer.SerializeObject(this); }
     }
 }
